The arrow handling in the option cycler is written out twice. The previous and next arrows each repeat the same alpha update in Set, and their two press handlers duplicate the same guard-call-refresh sequence with only the flag and direction swapped. Fold each pair into one shared path so the two arrows cannot drift apart, keeping current behaviour exactly.

Set(bool, bool) stores each flag and then rebuilds that arrow's colour. It copies r, g and b from the existing SpriteRenderer colour and picks an alpha of 1f or 0.5f depending on the flag. The two statements are the same expression with nextArrow or previousArrow substituted, and each spans a long line that repeats the renderer name four times. One of them is also indented with a stray tab. PreviousButtonPressed and NextButtonPressed are the same story. Each checks its own enabled flag and that onChangeAction is set, calls the callback with -1 or 1, and then calls SetDecalIconUnderlay. Both pairs are places where a later tweak, such as a different disabled alpha or an extra step after a change, could easily land on one arrow and not the other.

For the colour I want a small private helper that takes the renderer and the flag. It reads the colour into a local, sets only its alpha, and writes it back. Color is a struct, so this yields the same value as the present new Color(r, g, b, alpha) but states the intent more plainly, which is that only alpha changes. Set keeps its order: it assigns nextEnabled and updates nextArrow first, then prevEnabled and previousArrow. For the handlers I want one private method that takes the arrow's enabled flag and the direction and holds the guard, the callback and the underlay refresh. The two existing handlers shrink to one-line calls. I keep PreviousButtonPressed and NextButtonPressed under their present names and signatures because they are probably wired up by name from Unity, through button messages or inspector events, so removing or renaming them would silently break the arrows. The comment that now sits inside PreviousButtonPressed moves onto the shared method, because that is where the behaviour it describes now lives.

An alternative would be an array of arrows indexed by direction, but that changes the public fields that are set in the inspector, which is far more invasive than this cleanup deserves. The label toggling in the string and Sprite overloads of Set is a separate concern, and I leave it alone.

Nothing a caller sees changes. Take Set(false, true), though every caller shown here passes true, true. Today nextArrow ends with alpha 1 and previousArrow with alpha 0.5, each keeping its r, g and b. With the helper, the same values result. If PreviousButtonPressed fires while prevEnabled is false, nothing happens today and nothing happens afterwards. If NextButtonPressed fires with nextEnabled true and a callback set through SetChangeAction, the callback receives 1 and the decal underlay is re-marked in both versions.

A test should pin down several things. Set must change only alpha and must leave the tint set in the editor intact. A disabled arrow must never invoke the callback. An enabled arrow must pass exactly -1 or +1. A missing callback, with SetChangeAction never called, must stay a no-op and must not throw.

@@ -64,11 +64,18 @@
     /// </summary>
     public void Set(bool prevEnabled, bool nextEnabled)
     {
-        this.nextEnabled =  nextEnabled;
-    	nextArrow.color = new Color(nextArrow.color.r, nextArrow.color.g, nextArrow.color.b, nextEnabled ? 1f : 0.5f);
+        this.nextEnabled = nextEnabled;
+        SetArrowAlpha(nextArrow, nextEnabled);
 
         this.prevEnabled = prevEnabled;
-        previousArrow.color = new Color(previousArrow.color.r, previousArrow.color.g, previousArrow.color.b, prevEnabled ? 1f : 0.5f);
+        SetArrowAlpha(previousArrow, prevEnabled);
+    }
+
+    void SetArrowAlpha(SpriteRenderer arrow, bool enabled)
+    {
+        Color color = arrow.color;
+        color.a = enabled ? 1f : 0.5f;
+        arrow.color = color;
     }
     
     public void SetLogoIcon(int num, string name)
@@ -146,20 +153,21 @@
 
     void PreviousButtonPressed()
     {
-        // Acts only when the arrow is enabled and a callback is set, then re-marks the decal
-        // underlay after the change.
-        if (prevEnabled && onChangeAction != null)
-        {
-            onChangeAction(-1);
-            SetDecalIconUnderlay();
-        }
+        Step(prevEnabled, -1);
     }
 
     void NextButtonPressed()
     {
-        if (nextEnabled && onChangeAction != null)
+        Step(nextEnabled, 1);
+    }
+
+    // Acts only when the arrow is enabled and a callback is set, then re-marks the decal
+    // underlay after the change.
+    void Step(bool arrowEnabled, int direction)
+    {
+        if (arrowEnabled && onChangeAction != null)
         {
-            onChangeAction(1);
+            onChangeAction(direction);
             SetDecalIconUnderlay();
         }
     }
